In the batch logistics dialog, the prompts for remark, weight, post account ID, name and address, and return post office always open blank, or at 0 for weight, whatever the selected rows already hold. Pressing OK without typing then wipes that field on every selected row without a warning. A prompt should open with the current value when all selected rows share one. If a blank or zero answer would erase values already filled in, the user should be asked first, told how many rows are affected, and able to back out with nothing changed. Deliberate clearing must still work.

All six batch handlers have the same shape. Each declares a local set to string.Empty, or to 0 for the weight, checks that something is selected, passes the local by reference to InputDialog.ShowInputDialog, and, if that returns true, writes the local into every selected row. Nothing reads what the rows hold before the write.

This means the starting value of the prompt is also the most destructive answer. Someone who opens the weight prompt to check a figure, or who presses Return too early, confirms 0. The handler cannot tell that apart from a deliberate zero, so it overwrites the weight of the whole selection. The text fields behave the same way with an empty string, and the comment on the post account ID handler even says the value is written when it is empty.

Take two selected rows that both have a weight of 0.35. At present the prompt opens at 0, and OK without typing leaves both rows at 0. With the new handler the two weights reduce to one distinct value, the prompt is handed 0.35, and OK without typing writes 0.35 back, so nothing is lost. Typing 0.4 sets both rows to 0.4, as it does today.

Now take rows with the post account names "A" and "B". There is no single value to offer, so the prompt still opens empty. Today, OK blanks both names at once. In the new form the blank answer is noticed, two filled rows are counted, and a question naming that count comes up. Declining leaves "A" and "B" in place; agreeing blanks both.

So I need two things, because neither covers the other's case. Starting from the shared value makes an untouched OK harmless when the rows agree, without any additional dialog. The question covers mixed selections, and also the case where the user removes the prefilled text. Prefilling alone would still lose the mixed values, and asking alone would make users answer a question they could have been spared.

I considered treating a blank answer as "leave the rows alone". It is simpler, but it takes away the only way these prompts offer to clear a field for many rows, and somebody may well rely on it. I also considered offering the first row's value for a mixed selection. That is worse than a blank start, because an untouched OK would copy one customer's address or account onto every other row with no hint that they differed.

For the shared value I use one small generic helper that selects the field, takes the distinct values and returns the only one, or the type's default when there are several. A mix of null and empty strings counts as two distinct values, but the default is null and the handlers turn null into an empty string, so the prompt starts blank either way. That spares me any normalising inside the helper.

The weight goes through the same helper as a nullable double, with 0 as the fallback. Without that, a plain default would work too, but the nullable form makes the mixed case explicit and copes equally if a row carries no weight. The comparison is exact, so two weights that differ only in a far decimal place count as different and the prompt opens at 0. That is safe, because the question still guards the zero answer.

The question only appears when it has something to say. A non-blank answer passes straight through, and so does a blank answer when none of the selected rows has anything in that field. For text I treat whitespace as blank on both sides: a few spaces erase an address just as thoroughly as nothing at all, and a row holding only spaces has nothing worth protecting. For the weight, a row counts as filled when its weight is above zero, and only an answer of exactly 0 triggers the question.

I take the selected rows once, after the selection check, and use that one array for the starting value, for the count and for the write. Reading the live selection at each step would usually give the same rows, but two dialogs can now stand between the check and the write. The number in the question should describe exactly the rows that get changed. GetSelectedItems is already used with this row type, so this brings in nothing new.

Each handler keeps its own ShowInputDialog call instead of handing everything to one shared routine. The remark uses an overload with an additional true argument, probably for multi-line entry, and the weight uses the numeric one. Folding them together would mean passing the prompt itself around as a delegate, which is harder to read than six short handlers. The titles and the order of the arguments stay as they are.

The wording of the question is written directly in the code in Chinese, in the same way as the "修改为：" text given to the weight title. The titles of these six prompts come from the lang resources, and the new text could move there later. I do not want this to depend on a new resource key. Cancelling the first prompt skips the question altogether, because the two conditions are joined with a short-circuiting and.

The order packet view opens this dialog with a list of selected packets. The constructors and the handler names do not change, so that keeps working. One thing still has to be checked by hand: whether the numeric prompt displays a prefilled weight in full. If it rounds what it shows, an untouched OK could store the rounded figure. That would still be far better than 0, but it is worth knowing.

A test should pin down the decisions rather than the dialogs. Equal values give that value; differing values give a blank or 0; a single row gives its own value. A blank answer over two filled rows asks with the count 2, and declining leaves both as they were. A blank answer over empty rows does not ask, and a non-blank answer never asks. For text, a whitespace answer over a filled row must ask as well, and agreeing must still write the blank to every selected row.

@@ -6,7 +6,8 @@
  * view model raises SaveFinish. While the view model's IsScanning flag is on, the window
  * intercepts keystrokes and builds CurrentInput itself, so a barcode scanner's input is submitted
  * on Return or Tab. Batch handlers check that rows are selected, prompt for a value and write it
- * into every selected row.
+ * into every selected row. The remark, weight, post account and return post office prompts start
+ * from the value the selected rows share, and ask again before a blank answer erases filled rows.
  */
 using JSON.GTA.Ali.ViewModels;
 using JSON.GTA.API.Contract;
@@ -278,6 +279,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value that all given rows have in common, or the default of the type when
+        /// they differ; the batch prompts use it as their starting value.
+        /// </summary>
+        private static TValue GetSharedValue<TValue>(LogisticsInfo[] rows, System.Func<LogisticsInfo, TValue> getValue)
+        {
+            var values = rows.Select(getValue).Distinct().ToArray();
+            return values.Length == 1 ? values[0] : default(TValue);
+        }
+
+        /// <summary>
+        /// Asks before a blank answer erases values that are already filled in. Returns true
+        /// without asking when the answer is not blank or no row would lose anything.
+        /// </summary>
+        private static bool ConfirmClear(LogisticsInfo[] rows, bool isBlank, System.Func<LogisticsInfo, bool> isFilled)
+        {
+            if (!isBlank)
+            {
+                return true;
+            }
+
+            var filledCount = rows.Count(isFilled);
+            return filledCount == 0 || MessageBoxHelper.Confirm(string.Format("选中的记录中有{0}条已填写该项，确定清空?", filledCount));
+        }
+
+        /// <summary>
+        /// Text version of ConfirmClear; whitespace counts as blank both in the answer and in the
+        /// rows.
+        /// </summary>
+        private static bool ConfirmClearText(LogisticsInfo[] rows, string text, System.Func<LogisticsInfo, string> getText)
+        {
+            return ConfirmClear(rows, string.IsNullOrWhiteSpace(text), row => !string.IsNullOrWhiteSpace(getText(row)));
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -391,14 +426,16 @@
 
         private void BatchLogisticsRemark_Click(object sender, RoutedEventArgs e)
         {
-            var memo = string.Empty;
-            if (CheckIsSelected())
-            {
-                // The prompt starts empty; cancelling leaves every row as it was, while confirming
-                // writes the same memo into all selected rows.
-                if (InputDialog.ShowInputDialog(lang.BatchLogisticsRemarkTitle, true, ref memo))
-                {
-                    foreach (LogisticsInfo item in this.listView.SelectedItems)
+            if (CheckIsSelected())
+            {
+                // The prompt starts with the memo the rows share, or empty when they differ.
+                // Cancelling it, or declining to clear filled rows, leaves every row as it was.
+                var rows = this.listView.GetSelectedItems<LogisticsInfo>();
+                var memo = GetSharedValue(rows, row => row.Memo) ?? string.Empty;
+                if (InputDialog.ShowInputDialog(lang.BatchLogisticsRemarkTitle, true, ref memo)
+                    && ConfirmClearText(rows, memo, row => row.Memo))
+                {
+                    foreach (var item in rows)
                     {
                         item.Memo = memo;
                     }
@@ -408,14 +445,16 @@
 
         private void BatchWeight_Click(object sender, RoutedEventArgs e)
         {
-            double weight = 0;
-            if (CheckIsSelected())
-            {
-                // The prompt starts at 0; when it is confirmed, that weight is written into every
-                // selected row.
-                if (InputDialog.ShowInputDialog(string.Format(lang.InputAdjustDeclareWeightTitle, "修改为："), ref weight))
-                {
-                    foreach (LogisticsInfo item in this.listView.SelectedItems)
+            if (CheckIsSelected())
+            {
+                // The prompt starts at the weight the rows share, or at 0 when they differ; an
+                // answer of 0 has to be confirmed if any row already has a weight.
+                var rows = this.listView.GetSelectedItems<LogisticsInfo>();
+                double weight = GetSharedValue<double?>(rows, row => row.Weight) ?? 0;
+                if (InputDialog.ShowInputDialog(string.Format(lang.InputAdjustDeclareWeightTitle, "修改为："), ref weight)
+                    && ConfirmClear(rows, weight == 0, row => row.Weight > 0))
+                {
+                    foreach (var item in rows)
                     {
                         item.Weight = weight;
                     }
@@ -425,14 +464,16 @@
 
         private void BatchPostAccountId_Click(object sender, RoutedEventArgs e)
         {
-            var postAccountId = string.Empty;
-            if (CheckIsSelected())
-            {
-                // Confirming the prompt writes the same value into all selected rows, even if it
-                // is empty.
-                if (InputDialog.ShowInputDialog(lang.BatchPostAccountIdTitle, ref postAccountId))
-                {
-                    foreach (LogisticsInfo item in this.listView.SelectedItems)
+            if (CheckIsSelected())
+            {
+                // Confirming the prompt writes the same value into all selected rows; an empty
+                // value has to be confirmed once more if it would erase filled rows.
+                var rows = this.listView.GetSelectedItems<LogisticsInfo>();
+                var postAccountId = GetSharedValue(rows, row => row.PostAccountId) ?? string.Empty;
+                if (InputDialog.ShowInputDialog(lang.BatchPostAccountIdTitle, ref postAccountId)
+                    && ConfirmClearText(rows, postAccountId, row => row.PostAccountId))
+                {
+                    foreach (var item in rows)
                     {
                         item.PostAccountId = postAccountId;
                     }
@@ -442,13 +483,15 @@
 
         private void BatchPostAccountName_Click(object sender, RoutedEventArgs e)
         {
-            var postAccountName = string.Empty;
             if (CheckIsSelected())
             {
                 // Same pattern as the post account ID: one value for all selected rows.
-                if (InputDialog.ShowInputDialog(lang.BatchPostAccountNameTitle, ref postAccountName))
-                {
-                    foreach (LogisticsInfo item in this.listView.SelectedItems)
+                var rows = this.listView.GetSelectedItems<LogisticsInfo>();
+                var postAccountName = GetSharedValue(rows, row => row.PostAccountName) ?? string.Empty;
+                if (InputDialog.ShowInputDialog(lang.BatchPostAccountNameTitle, ref postAccountName)
+                    && ConfirmClearText(rows, postAccountName, row => row.PostAccountName))
+                {
+                    foreach (var item in rows)
                     {
                         item.PostAccountName = postAccountName;
                     }
@@ -458,13 +501,15 @@
 
         private void BatchPostAccountAddress_Click(object sender, RoutedEventArgs e)
         {
-            var postAccountAddress = string.Empty;
             if (CheckIsSelected())
             {
                 // Same pattern: one address for all selected rows.
-                if (InputDialog.ShowInputDialog(lang.BatchPostAccountAddressTitle, ref postAccountAddress))
-                {
-                    foreach (LogisticsInfo item in this.listView.SelectedItems)
+                var rows = this.listView.GetSelectedItems<LogisticsInfo>();
+                var postAccountAddress = GetSharedValue(rows, row => row.PostAccountAddress) ?? string.Empty;
+                if (InputDialog.ShowInputDialog(lang.BatchPostAccountAddressTitle, ref postAccountAddress)
+                    && ConfirmClearText(rows, postAccountAddress, row => row.PostAccountAddress))
+                {
+                    foreach (var item in rows)
                     {
                         item.PostAccountAddress = postAccountAddress;
                     }
@@ -474,13 +519,15 @@
 
         private void BatchReturnPostOffice_Click(object sender, RoutedEventArgs e)
         {
-            var returnPostOffice = string.Empty;
             if (CheckIsSelected())
             {
                 // Same pattern: one return post office for all selected rows.
-                if (InputDialog.ShowInputDialog(lang.BatchReturnPostOfficeTitle, ref returnPostOffice))
-                {
-                    foreach (LogisticsInfo item in this.listView.SelectedItems)
+                var rows = this.listView.GetSelectedItems<LogisticsInfo>();
+                var returnPostOffice = GetSharedValue(rows, row => row.ReturnPostOffice) ?? string.Empty;
+                if (InputDialog.ShowInputDialog(lang.BatchReturnPostOfficeTitle, ref returnPostOffice)
+                    && ConfirmClearText(rows, returnPostOffice, row => row.ReturnPostOffice))
+                {
+                    foreach (var item in rows)
                     {
                         item.ReturnPostOffice = returnPostOffice;
                     }
